The scanner only accepts a receipt number when all 24 digits follow the marker as one unbroken run on the same recognized line. On narrow paper the number is often too long for one line, and some layouts print it in groups separated by spaces. The user can then hold the camera over a perfectly readable number and never get a result. Please accept numbers that are split by spaces or continue on the lines directly below the marker. A number pieced together this way must not be reported from a single reading. Unbroken numbers should keep working exactly as today.

The present code walks through the recognized lines of each text block. When a line contains the marker, it trims spaces from both ends, removes the marker and leaves the loop over that block's lines with `break`. Everything that happens afterwards works on what was left of that one line. The lines that come after it in the same block are not consulted for the number.

The second half of the problem is the counting. The loop with `index` and `j` stops at the first character that is not a digit, and a space is such a character. The number is accepted only if `index` is exactly 24, so a gap anywhere in the first 24 characters is fatal, even though all digits have been recognized.

Take a line whose text after the marker is "1234 5678 9012 3456 7890 1234". Under the present lines `index` stops at 4, the comparison with 24 fails, and the frame yields nothing. The same happens on the next frame and on every one after it, because the printed text does not change. Holding the camera more steadily cannot help.

The wrapped case fails in the same way. If the marker line leaves "12345678901234567890" and the next line reads "1234", `index` is 20 and the number is dropped. If the marker stands alone on its line, the remaining text is empty, so there is nothing to count. A single space between the marker and an otherwise perfect run of digits is also enough to fail, because `Trim` runs before `Replace` and that space is left at the front.

The simplest idea would be to strip all spaces before counting. I do not want that as the general rule, because it would break input that is accepted today. With 24 unbroken digits followed by " 5", the present count stops at the space and the number is delivered. With all spaces removed, the count would be 25 and the number would be rejected. So the unbroken run has to be judged first, by the same rule as now, and joining may only start when that run has fewer than 24 digits.

That gives the shape of `CompleteFromGroups`. If `CountLeadingDigits` finds 24 or more digits at the start, the text is returned untouched. A run of 24 is then accepted by the check further down, and a run of 25 is still rejected there. Only a shorter run goes to `JoinDigitGroups`. If joining does not lead to a usable number, the original text comes back, and the later check turns it down as it does today.

To reach the following lines I need the position of the marker line in its block, so the `foreach` over `block.Lines` becomes an indexed loop. I pass on only the texts after that position. I stay within the block on purpose. Text recognition groups neighbouring lines into blocks, so a wrapped number is probably in the same block as its marker, while digits from another block are more likely to be a price or a date. If some layout does put the continuation in a separate block, that number stays unread, as it is now.

The rule for following lines is stricter than for the marker line. On the marker line, digits and spaces are read up to the first other character, which matches the present tolerance for text after the number. A following line counts only if it consists entirely of digits and spaces. Otherwise a marker line with 22 digits above "12.50" would take the "12" and produce a wrong number that looks complete. Also, if other text ends the digits on the marker line, the lines below are not used at all, because the number has evidently ended there.

Joining stops as soon as 24 digits have been collected, so a digit-only line below a complete grouped number does no harm. The total must be exactly 24. If the last line that is taken pushes the total to 25, `JoinDigitGroups` returns null instead of cutting the number off, because at that point I cannot tell which digits belong to it.

A joined number deserves less trust than an unbroken one. An unbroken run has its length as a check on one piece of text, whereas a joined one may be assembled from a badly read line and its neighbour. I therefore keep the last joined number in `lastJoinedNumber` and accept a joined number only when the previous joined reading was identical. A frame in which nothing can be joined does not clear the field, so one blurred frame between two good ones does not force the user to start over.

This confirmation has limits. It filters misreadings that vary from frame to frame, but not an unrelated digit-only line that completes a short number in the same way every time. There is also a case where both readings come from one frame. If nothing follows the marker on its line, the unconfirmed result is still an empty string, so the search goes on to the next block, and a second marker there may confirm the same number. I accept that, since two printed copies that agree are also a confirmation.

With the new lines, the grouped example is joined to "123456789012345678901234" in the first frame and remembered, and the short text "1234 5678 …" is returned, so nothing is delivered yet. When the second frame gives the same 24 digits, they are returned, `index` is 24 and the number goes on to the existing delivery code. The wrapped example with 20 and 4 digits behaves the same way. If the second line were "1234 EUR", it would not be taken, the total would stay at 20, and nothing would be reported.

The final check now uses `CountLeadingDigits` as well, so there is only one definition of a leading run. I drop the extra condition on the text's length, because 24 counted digits already imply at least 24 characters. The literal 24 becomes `NumberLength`, since the joining code needs the same limit. The field needs no lock as far as I can judge: the header says that frames are analyzed on a single-thread executor, and the next frame should only arrive after the current image has been closed. That ordering is worth checking on a device.

Tests should pin down the string rules first. An unbroken run of 24 digits is accepted at once, also when " 5" follows it, and a run of 25 is rejected. Grouped digits, a leading space, and a split into 20 and 4 digits are accepted on the second identical reading and not on the first. Two different joined readings in succession deliver nothing. A following line with any other character in it is never used, and a joined total of 23 or 25 digits is refused.

@@ -1,7 +1,9 @@
 /*
  * Shows a back-camera CameraX preview and runs on-device Firebase text recognition on each
  * analyzed frame, looking for a line or word that contains "EFSTA.NET#" followed by exactly 24
- * leading digits. OnElementChanged creates the PreviewView and requests the camera provider; when
+ * leading digits. The digits may also be split by spaces or go on in the following lines of the same
+ * text block; such a joined number counts only once two joined readings in a row agree.
+ * OnElementChanged creates the PreviewView and requests the camera provider; when
  * that future completes, Run binds the preview and image analysis to the activity's lifecycle.
  * Analyze runs on a single-thread executor, closes every frame and posts a matching number to the
  * element's ScanResultHandle on the UI thread. The torch follows the element's TorchOn property,
@@ -28,6 +30,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 
 [assembly: ExportRenderer(typeof(Gem2Go.OcrViewRender), typeof(Gem2Go.Shared.OcrViewRenderer))]
 namespace Gem2Go.Shared
@@ -57,6 +61,19 @@
         /// disposal delivers no result.
         /// </summary>
         bool isDisposed = false;
+
+        /// <summary>
+        /// Number of digits a complete receipt number has.
+        /// </summary>
+        const int NumberLength = 24;
+
+        /// <summary>
+        /// The latest number that was joined from several digit groups. A joined number is accepted
+        /// only when it equals this previous reading; frames without a joined number leave it as
+        /// it is.
+        /// </summary>
+        string lastJoinedNumber = null;
+
         public OcrViewRenderer(Context context) : base(context)
         {
         }
@@ -290,8 +307,11 @@
                     if (!string.IsNullOrEmpty(efstaNr)) break;
                     var blockText = block.Text;
 
-                    foreach (var line in block.Lines)
+                    // The position is needed to reach the lines that follow the marker line.
+                    var lines = block.Lines;
+                    for (int i = 0; i < lines.Count; i++)
                     {
+                        var line = lines[i];
                         if (!string.IsNullOrEmpty(efstaNr)) break;
                         var lineText = line.Text;
                         if (lineText.Contains("EFSTA.NET#"))
@@ -300,6 +320,9 @@
                             // occurs, so "EFSTA.NET#" followed by 24 digits leaves just the
                             // digits.
                             efstaNr = lineText.Trim(' ').Replace("EFSTA.NET#", "");
+                            // A number that is printed in groups or wrapped is put together here;
+                            // an unbroken one comes back unchanged.
+                            efstaNr = CompleteFromGroups(efstaNr, lines.Skip(i + 1).Select(next => next.Text));
                             break;
                         }
                         foreach (var element in line.Elements)
@@ -320,14 +343,9 @@
                     // Counts the leading digits; for example "1234…" with 24 digits then "X" gives
                     // index 24 and the substring keeps those 24, while 23 or 25 leading digits are
                     // rejected.
-                    int index = 0;
-                    for (int j = 0; j < efstaNr.Length; j++)
-                    {
-                        if (!char.IsDigit(efstaNr[j])) break;
-                        index++;
-                    }
-
-                    if (index == 24 && efstaNr.Length >= 24)
+                    int index = CountLeadingDigits(efstaNr);
+
+                    if (index == NumberLength)
                     {
                         efstaNr = efstaNr.Substring(0, index);
 
@@ -358,6 +376,73 @@
             GC.Collect();
             return;
         }
+
+        /// <summary>
+        /// Returns the text that follows the marker, or the complete number if it had to be joined
+        /// from several digit groups and the previous joined reading was the same. An unconfirmed
+        /// number is only remembered, and the text is returned as it was read.
+        /// </summary>
+        private string CompleteFromGroups(string text, IEnumerable<string> followingLines)
+        {
+            // An unbroken run is never joined with anything, so 24 digits are accepted and 25 are
+            // rejected by the caller, whatever stands behind them.
+            if (CountLeadingDigits(text) >= NumberLength)
+                return text;
+
+            string joinedNumber = JoinDigitGroups(text, followingLines);
+            if (joinedNumber == null)
+                return text;
+
+            bool isConfirmed = joinedNumber == lastJoinedNumber;
+            lastJoinedNumber = joinedNumber;
+
+            return isConfirmed ? joinedNumber : text;
+        }
+
+        /// <summary>
+        /// Joins the digit groups at the start of the text with those of the following lines.
+        /// Returns null unless the result has exactly NumberLength digits.
+        /// </summary>
+        private static string JoinDigitGroups(string text, IEnumerable<string> followingLines)
+        {
+            string groups = new string(text.TakeWhile(IsDigitOrSpace).ToArray());
+            var digits = new System.Text.StringBuilder(groups.Replace(" ", ""));
+
+            // Other text behind the digits means the number ends on this line, so the lines below
+            // are only used when the whole text was read.
+            if (groups.Length == text.Length)
+            {
+                foreach (var lineText in followingLines)
+                {
+                    if (digits.Length >= NumberLength) break;
+
+                    // Lines such as "12.50" must not lend their first digits to the number.
+                    if (!lineText.All(IsDigitOrSpace)) break;
+
+                    digits.Append(lineText.Replace(" ", ""));
+                }
+            }
+
+            return digits.Length == NumberLength ? digits.ToString() : null;
+        }
+
+        private static bool IsDigitOrSpace(char c)
+        {
+            return c == ' ' || char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Counts the digits before the first other character; a space ends the run as well.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && char.IsDigit(text[count]))
+                count++;
+
+            return count;
+        }
+
         /// <summary>
         /// Swallows ObjectDisposedException and ArgumentException from Close, so closing a proxy
         /// that is already released does not stop analysis.
